The proxy handler offers separate operations for automatic detection and manual configuration, but both do nothing when called. Only the combined download flow works. That flow also gives a caller no way to tell "a proxy was obtained" from "every manual attempt failed". Its three manual attempts are shared over the handler's whole life, so a later request can end without showing any dialog.

Make both operations work on their own, let callers see whether the last run produced a proxy, and give every run its full three attempts. Otherwise the combined flow should behave as it does today.

`AutoDetectProxySettings` and `ManuallyConfigureProxySettings` are public, take no arguments and have empty bodies. A caller that uses either gets no exception, no log entry and no change to `ProxyAddress` or `ProxyPortAddress`. That is worse than the methods not existing, because their summaries promise the work. The real work sits inside `GetProxySettingsToDownloadComponent`, which drives a `ProxyConfigurationForm` through detection and then, if needed, through the manual dialog.

So the pieces already exist but are bound to one flow. Detection is a single call on the form followed by a check for `ProxyConfiguredStatus.Passed`. Manual configuration is the private method that shows the dialog. The standalone operations need the same steps, the same copying of results and the same cancel handling, so I want those steps in private helpers that all three public methods use, not copied into the empty bodies.

The manual part cannot simply be called from a new place as it stands. It counts failures in the instance field `noOfAttempts`, which is incremented after each failed OK and never goes back to zero. With one call per handler that is harmless. Once a handler can be asked to detect, then configure manually, then configure manually again, the leftover count becomes a defect.

A concrete case: the user presses OK three times and the status is `Failed` each time. The present code logs attempts 0, 1 and 2 and leaves the field at 3. A second request on the same handler that needs the dialog tests 3 < 3, which is false, and returns without showing anything. A milder case is one failure followed by a success. The field stays at 1, so the next request begins its log at attempt 1 and allows only two dialogs.

I make the counter local to the run. The obvious small fix is to set the field to zero before each run, but then every entry point has to remember to do so, and the recursion still depends on shared state. A `for` loop with its own `attempt` variable removes that possibility. In the first case above, the second request starts at attempt 0 and can show three dialogs again. The bound is still `NoOfAttemptsToBeTried`, so within a single run the limit and the logged numbers match what a fresh handler gives today.

The loop needs a clear rule for going round again. Today only OK combined with `Failed` or `NoProxyFound` recurses. Cancel stops, OK with `Passed` stops, and any other dialog result or status falls through and stops too. I keep that by clearing `isRetryNeeded` at the top of each pass and setting it only in the failed branch. Looping until `Passed` would be shorter, but it would reopen the dialog after a cancel, which is plainly wrong.

The second gap is the outcome. After three failed attempts `IsProxySettingsCancelled` is false, because the last dialog result is OK and not Cancel. It is false after a success as well. On a new handler the failed run leaves `ProxyAddress` null and `ProxyPortAddress` 0, so a caller could guess from those, but on a reused handler they may still hold the values of an earlier success. The standalone operations return nothing, so without an explicit outcome a caller could not tell whether detection had worked.

I add a read-only boolean, `IsProxyConfigured`, which goes false when a run starts and true only when an address and port are taken from the form. Exposing the form's own status is tempting, since it separates `Failed` from `NoProxyFound`, but it would tie callers to the dialog's internal states, and I would have to check that the enum is public. Changing the return types is another option, but it would alter existing signatures for no real benefit.

I considered clearing the address and port at the start of each run as well. I decide against it: both have public setters, and a caller may rely on a failed run leaving them alone, as it does now. The comment on the new property says that the two values keep what they held before, so the flag is the thing to test before trusting them.

The combined flow keeps its shape. It still creates one form for detection and the dialogs, so the state carried between them is preserved, and it passes `errorDescription` on to detection as before. The success branch moves into a helper that writes the same three messages. The check around the port message can go, because an `int` converted to a string is never null or empty, so that message is always logged already. The final cancel assignment moves into a shared finishing step with the same expression.

For standalone detection there is no failed download to describe, so I pass `string.Empty` to the form. The form probably uses that text only for display or to decide how to probe, and this has to be checked before relying on it. Detection on its own never opens the manual dialog, since a caller who wants the fallback already has the combined method. If the status is anything but `Passed`, the method logs the existing failure message and leaves `IsProxyConfigured` false.

Standalone manual configuration sets the form's status to `NoProxyFound` first, exactly as the download flow does when detection is skipped. Each standalone operation creates its own form, so a detected address is not carried into a later manual dialog. Holding a form in a field would allow that, but it would also bring back state that outlives a run, which is the very thing I am removing from the attempt count.

Existing use stays compatible. The page model creates a handler, makes one combined call, and copies the address, port and cancel flag to its own side. None of those names or signatures change, and a first call on a fresh handler takes the same path with the same limit. What differs is a repeated request on one handler, which now gets its full set of attempts, and the two formerly idle methods, which now do something.

Tests should pin the run boundary above all. Three failed OKs followed by a second request on the same handler must show the dialog again, starting from attempt 0. A success on port 8080 followed by a run that exhausts its attempts should leave `ProxyPortAddress` at 8080 while `IsProxyConfigured` is false. A cancelled manual run should set `IsProxySettingsCancelled`, show no further dialog and report no proxy. Standalone detection should be covered for both outcomes, including that failure opens no dialog. The existing check that a manual run yields the entered port with no cancellation should hold unchanged.

@@ -8,19 +8,11 @@
 	/// </summary>
 	public class ProxyHandler
 	{
-		#region private members
-
-		/// <summary>
-		/// The counter is per instance and never reset. After three failed manual attempts, later
-		/// calls on the same handler show no dialog.
-		/// </summary>
-		private int noOfAttempts;
-		#endregion
-
 		#region public members
 		/// <summary>
 		/// No of attempts to be tried for the configuration of proxy 
 		/// </summary>
+		/// <remarks>Counted afresh for every run of the manual configuration.</remarks>
 		public const int NoOfAttemptsToBeTried = 3;
 
 		/// <summary>
@@ -32,6 +24,12 @@
 		/// Gets or sets the port address of the proxy software configured.
 		/// </summary>
 		public int ProxyPortAddress { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the last run ended with a configured proxy. When false,
+		/// the proxy address and port keep the values they held before that run.
+		/// </summary>
+		public bool IsProxyConfigured { get; private set; }
         #endregion
 
         private string componentDownloadLink = string.Empty;
@@ -54,9 +52,23 @@
 		/// <summary>
 		/// Auto Detects the proxy setting
 		/// </summary>
+		/// <remarks>Never falls back to the manual dialog; see <see cref="IsProxyConfigured"/>.</remarks>
 		public void AutoDetectProxySettings()
 		{
-			 
+			Log.Detailed.LogInformation("Automatically detecting proxy.");
+			ProxyConfigurationForm proxyConfigFrm = StartConfigurationRun();
+			// No download has failed here, so there is no error to describe.
+			proxyConfigFrm.AutoDetectProxySettings(string.Empty);
+			if (proxyConfigFrm.ProxyConfigurationStatus == ProxyConfiguredStatus.Passed)
+			{
+				AcceptDetectedProxy(proxyConfigFrm);
+			}
+			else
+			{
+				Log.Detailed.LogInformation("Proxy configuration through auto detect settings is failed.");
+			}
+
+			FinishConfigurationRun(proxyConfigFrm);
 		}
 
 		/// <summary>
@@ -64,7 +76,12 @@
 		/// </summary>
 		public void ManuallyConfigureProxySettings()
 		{
-			 
+			Log.Detailed.LogInformation("Manually launching the proxy configuration.");
+			ProxyConfigurationForm proxyConfigFrm = StartConfigurationRun();
+			// Same starting point as a download that skips auto detection.
+			proxyConfigFrm.ProxyConfigurationStatus = ProxyConfiguredStatus.NoProxyFound;
+			ShowManualProxyConfigWithRetries(proxyConfigFrm);
+			FinishConfigurationRun(proxyConfigFrm);
 		}
 
 		/// <summary>
@@ -79,7 +96,7 @@
             
             // One form instance serves auto-detect and every manual dialog, so status, address and
             // port carry over between them.
-            ProxyConfigurationForm proxyConfigFrm = new ProxyConfigurationForm(componentDownloadLink); 
+            ProxyConfigurationForm proxyConfigFrm = StartConfigurationRun();
 			if (isSkipAutoDetectingProxy)
 			{
 				Log.Detailed.LogInformation("Skipping automatically detecting proxy to download the component {0}.", componentName);
@@ -96,14 +113,7 @@
 
 			if (proxyConfigFrm.ProxyConfigurationStatus == ProxyConfiguredStatus.Passed)
 			{
-				Log.Detailed.LogInformation("Proxy configuration through auto detect settings is successful.");
-                ProxyAddress = proxyConfigFrm.GetProxyAddressConfigured;
-				ProxyPortAddress = proxyConfigFrm.GetProxyPortAddress;
-				Log.Detailed.LogInformation("Proxy address detected is {0}.", ProxyAddress);
-				if (!string.IsNullOrEmpty(ProxyPortAddress.ToString()))
-				{
-					Log.Detailed.LogInformation("Port address detected is {0}.", ProxyPortAddress.ToString());
-				}
+				AcceptDetectedProxy(proxyConfigFrm);
 			}
 			else if (proxyConfigFrm.ProxyConfigurationStatus == ProxyConfiguredStatus.Failed ||
 					  proxyConfigFrm.ProxyConfigurationStatus == ProxyConfiguredStatus.NoProxyFound)
@@ -111,25 +121,25 @@
 				Log.Detailed.LogInformation("Proxy configuration through auto detect settings is failed.");
 				Log.Detailed.LogInformation("Displaying configuration form to the user to set the configuration manually.");
 				Log.Detailed.LogInformation("Initializing manual proxy configuration of component {0}.", componentName);
-				ShowManualProxyConfigRecursiveWhenFailed(proxyConfigFrm);
+				ShowManualProxyConfigWithRetries(proxyConfigFrm);
             }
 
-			// When auto-detect passes, the form is never shown and FormDialogResult is still None
-			// here, so this is false.
-			IsProxySettingsCancelled = proxyConfigFrm.FormDialogResult == DialogResult.Cancel;
-		}
-
-		/// <summary>
-		/// Shows manual proxy configuration recursively when failed
+			FinishConfigurationRun(proxyConfigFrm);
+		}
+
+		/// <summary>
+		/// Shows manual proxy configuration, again after each failure until the attempts are used up
 		/// </summary>
 		/// <param name="proxyConfigFrm">proxy configuration managed</param>
-		private void ShowManualProxyConfigRecursiveWhenFailed(ProxyConfigurationForm proxyConfigFrm)
+		private void ShowManualProxyConfigWithRetries(ProxyConfigurationForm proxyConfigFrm)
 		{
 			// The counter starts at 0, so the log shows attempts 0, 1 and 2, and at most three
 			// dialogs appear.
-			if (proxyConfigFrm != null && noOfAttempts < NoOfAttemptsToBeTried)
-			{
-				Log.Detailed.LogInformation("Attempt {0} : Launching Proxy configuration form for the user to enter proxy settings manually.", noOfAttempts);
+			bool isRetryNeeded = true;
+			for (int attempt = 0; isRetryNeeded && attempt < NoOfAttemptsToBeTried; attempt++)
+			{
+				isRetryNeeded = false;
+				Log.Detailed.LogInformation("Attempt {0} : Launching Proxy configuration form for the user to enter proxy settings manually.", attempt);
 				proxyConfigFrm.ShowDialog();
                 // OK with Passed ends the retries. OK with Failed or NoProxyFound shows the dialog
                 // again. Cancel stops at once.
@@ -138,16 +148,13 @@
                     if(proxyConfigFrm.ProxyConfigurationStatus == ProxyConfiguredStatus.Passed)
                     {
                         Log.Detailed.LogInformation("Proxy configuration through manual settings is passed.");
-                        ProxyAddress = proxyConfigFrm.GetProxyAddressConfigured;
-                        ProxyPortAddress = proxyConfigFrm.GetProxyPortAddress;
+                        StoreConfiguredProxy(proxyConfigFrm);
                     }
                     else if (proxyConfigFrm.ProxyConfigurationStatus == ProxyConfiguredStatus.Failed ||
                              proxyConfigFrm.ProxyConfigurationStatus == ProxyConfiguredStatus.NoProxyFound)
                     {
                         Log.Detailed.LogInformation("Proxy configuration through manual settings is failed.");
-                        // Recursion depth is bounded by NoOfAttemptsToBeTried.
-                        noOfAttempts++;
-                        ShowManualProxyConfigRecursiveWhenFailed(proxyConfigFrm);
+                        isRetryNeeded = true;
                     }
                 }
                 else if (proxyConfigFrm.FormDialogResult == DialogResult.Cancel)
@@ -157,5 +164,47 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Forgets the outcome of the previous run and creates the form for a new one
+		/// </summary>
+		private ProxyConfigurationForm StartConfigurationRun()
+		{
+			IsProxyConfigured = false;
+			return new ProxyConfigurationForm(componentDownloadLink);
+		}
+
+		/// <summary>
+		/// Records whether the user cancelled the run
+		/// </summary>
+		/// <param name="proxyConfigFrm">form used in the run</param>
+		private void FinishConfigurationRun(ProxyConfigurationForm proxyConfigFrm)
+		{
+			// When the form was never shown, FormDialogResult is still None here, so this is false.
+			IsProxySettingsCancelled = proxyConfigFrm.FormDialogResult == DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Takes over and logs the proxy found by auto detection
+		/// </summary>
+		/// <param name="proxyConfigFrm">form whose auto detection passed</param>
+		private void AcceptDetectedProxy(ProxyConfigurationForm proxyConfigFrm)
+		{
+			Log.Detailed.LogInformation("Proxy configuration through auto detect settings is successful.");
+			StoreConfiguredProxy(proxyConfigFrm);
+			Log.Detailed.LogInformation("Proxy address detected is {0}.", ProxyAddress);
+			Log.Detailed.LogInformation("Port address detected is {0}.", ProxyPortAddress.ToString());
+		}
+
+		/// <summary>
+		/// Copies the configured address and port from the form
+		/// </summary>
+		/// <param name="proxyConfigFrm">form whose configuration passed</param>
+		private void StoreConfiguredProxy(ProxyConfigurationForm proxyConfigFrm)
+		{
+			ProxyAddress = proxyConfigFrm.GetProxyAddressConfigured;
+			ProxyPortAddress = proxyConfigFrm.GetProxyPortAddress;
+			IsProxyConfigured = true;
+		}
 	}
 }
